A calibration key is tied to the exact requested frequency, so two requests that differ only by a frequency step too small to matter for calibration can never share a cached result. Callers should be able to say how finely frequency counts when they make a key, so that close requests can match. Keys made without saying so must stay exactly as they are.

The constructor writes step.Frequency into the key text as it stands, and the class summary says two keys are equal when their states are. A request at 1003 therefore begins with "1003;" and one at 998 begins with "998;", and they are different keys however alike the rest is. That is the right default, but a caller who knows that a few units of frequency make no difference to the calibration has no way to say so, and probably pays for a fresh calibration each time.

I want a second constructor that takes a frequency resolution, in the same unit as Frequency, and rounds the frequency to the nearest multiple of it before it goes into the text. The obvious alternative is a tolerance applied when two keys are compared, but that does not work for a hash key: a can be close to b and b close to c while a and c are far apart, and equal keys would need equal hashes. Rounding while the key is made keeps it a plain snapshot. The price is that neighbours on either side of a rounding boundary still differ: with a resolution of 10, 1004 goes to 1000 and 1006 goes to 1010. The constructor's comment should say that.

Rounded and exact keys must not be confused. If 1003 at resolution 10 simply gave "1000;", it could equal an exact key for 1000, and an exact request could pick up a result calibrated elsewhere. So I write the resolution after the rounded frequency with a '~' in front. Both 1003 and 998 at resolution 10 then begin with "1000;~10;", while an exact 1000 begins with "1000;" followed directly by the amplitude. Keys made with different resolutions stay apart for the same reason.

CRFSCalibrator makes its key from requestedState alone, so that constructor has to stay, and it passes 0, meaning exact. In that case the frequency goes through the same Append call as today and the text is unchanged. I prefer a separate constructor to an optional parameter because assemblies already built against the single-argument form keep working. A negative, NaN or infinite resolution has no sensible meaning, so it raises ArgumentOutOfRangeException instead of producing an odd key. Halves round away from zero, since the default rounding to even would send 1005 down and 1015 up at resolution 10.

Tests should pin down that 1003 and 998 match at resolution 10 when everything else is equal, that 1004 and 1006 do not, and that a rounded key never equals an exact one at the same nominal frequency. They should also check that a resolution of 0 gives the same text as the single-argument constructor, that a different amplitude still separates two rounded keys, and that the invalid resolutions are refused. The class summary needs a sentence on the rounded case, because such a key no longer holds the frequency exactly.

@@ -12,16 +12,34 @@
     /// <summary>
     /// Cache key of a calibration result: a snapshot of every part of the requested state that the
     /// result depends on, taken when the key is made. Two keys are equal when their states are.
+    /// A key made with a frequency resolution holds the rounded frequency and the resolution
+    /// in place of the exact frequency.
     /// </summary>
     public class CRFSCalibrationResultKey
     {
         private readonly string m_State;
 
         public CRFSCalibrationResultKey(CWSourceSegmentInfo requestedState)
+            : this(requestedState, 0)
         {
+        }
+
+        /// <summary>
+        /// Makes a key whose frequency is rounded to the nearest multiple of frequencyResolution,
+        /// which is in the same unit as Frequency. 0 keeps the exact frequency. Close frequencies
+        /// on either side of a rounding boundary still give different keys.
+        /// </summary>
+        public CRFSCalibrationResultKey(CWSourceSegmentInfo requestedState, double frequencyResolution)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(frequencyResolution >= 0) || double.IsInfinity(frequencyResolution))
+                throw new System.ArgumentOutOfRangeException("frequencyResolution");
             TimeStepData step = requestedState.RequestedSourceStep;
             StringBuilder sb = new StringBuilder();
-            Append(sb, step.Frequency);
+            if (frequencyResolution == 0)
+                Append(sb, step.Frequency);
+            else
+                AppendRounded(sb, System.Convert.ToDouble(step.Frequency), frequencyResolution);
             Append(sb, step.Amplitude);
             Append(sb, step.WaveformType);
             Append(sb, step.ID);
@@ -69,6 +87,16 @@
             return m_State;
         }
 
+        private static void AppendRounded(StringBuilder sb, double value, double resolution)
+        {
+            double steps = System.Math.Round(value / resolution, System.MidpointRounding.AwayFromZero);
+            Append(sb, steps * resolution);
+            // The marked resolution keeps a rounded key from equaling an exact one, or one made
+            // with another resolution.
+            sb.Append('~');
+            Append(sb, resolution);
+        }
+
         private static void Append(StringBuilder sb, object value)
         {
             // The invariant culture fixes the number format. For example, 1.5 is written as "1.5"
